The opening days of a kiosk menu can only be read starting from the menu: give a menu id and you get its day codes. There is no way to ask the opposite question, which menus are open on a given day. A caller who wants that has to fetch the days of each menu in turn and filter them.

Please make it possible to get all opening rows for one day code, in a predictable order by menu id. The existing lookup by menu must keep its results and order, and saving opening days must work as before.

The table kiosk_menu_open links a menu id to a day code, so it can answer two questions: on which days is this menu open, and which menus are open on this day. The present read statement only serves the first. It filters on k.kiosk_menu_id and orders by k.day_code, and nothing in it lets the caller choose the day instead. To find the menus of one day, a caller needs every menu id beforehand, then one query per menu, and then a comparison on DayCode.

Take three rows as an illustration: M1 with MON, M2 with MON, and M2 with TUE. Asking for M2 today gives M2/MON and M2/TUE, sorted by day. Learning who is open on MON takes one call for M1 and another for M2, and then the TUE row has to be thrown away. With the lookup by day, passing MON produces the condition k.day_code='MON', and the result is M1/MON and M2/MON from one query. Passing SUN, which no row has, matches nothing and gives an empty list.

I add this as a separate method, GetKioskMenuOpensByDayCode, named after the existing lookup. The alternative is an extra day argument on the menu lookup, but then the menu id would have to become something one may leave out, and the sort would have to depend on which argument is filled. Two methods with one condition each are easier to read, and the existing signature stays as callers know it. I also keep returning SharedKioskMenuOpen objects instead of bare menu ids, because the class already serves as the row object and a caller can then treat both results alike.

Both lookups select the same two columns and need the same conversion into a row object. I don't want that written twice, so the expression that fills KioskMenuId and DayCode moves into a small private FromRow, and the menu lookup calls it inside its loop. The conversion itself is unchanged: the same two columns, each through ToString. Its query is untouched too, so its rows and their order by day_code remain what they are.

The new lookup sorts by k.kiosk_menu_id, since the day is the same in every row it returns and sorting by it would be pointless. Whether M10 comes before M2 depends on the column type and collation in the database, which I should check if anyone wants numeric order. The day code goes through EscapeSql like the menu id does, so a value such as it's reaches the statement as 'it''s'. The method does not remove duplicates: if the table holds the same menu and day twice, both rows come back.

On failure the new method writes the exception to the log and returns whatever it has collected so far. That means an empty list can stand for "no menu is open" or for "the query failed", and a caller cannot tell the two apart. I accept that here because a lookup by day that throws while its counterpart by menu does not would be a surprise, and the comment on the method says so. Like the menu lookup, it stores the table in conn.dataSql, but it builds its list before returning, so a later call on the same object cannot disturb a result already handed out.

The menu save in SharedKioskMenu clears a menu's rows and inserts day codes through the delete and insert methods; their signatures and statements stay as they are. The comment at the top of the class needs a sentence saying that rows can be read from either side. A test against a small table should pin down that a day shared by two menus returns both in menu id order, that another day of the same menu is left out, that an unused day gives an empty list, and that the lookup by menu still returns its days sorted by day_code with both properties filled.

@@ -1,6 +1,7 @@
 /*
- * Reads, deletes and inserts the kiosk_menu_open rows that link a kiosk menu id to day codes. Each
- * statement is built as text, with every value passed through EscapeSql. The class is both the row
+ * Reads, deletes and inserts the kiosk_menu_open rows that link a kiosk menu id to day codes. Rows
+ * can be read from either side: the days of one menu, or the menus of one day. Each statement is
+ * built as text, with every value passed through EscapeSql. The class is both the row
  * object (KioskMenuId, DayCode) and the accessor, and its methods use its own SharedConnectData
  * instance.
  */
@@ -30,7 +31,7 @@
                 conn.dataSql = conn.PeldevioGetDataSql("SELECT k.kiosk_menu_id,k.day_code FROM kiosk_menu_open k WHERE k.kiosk_menu_id='"+EscapeSql(kioskMenuId)+"' ORDER BY k.day_code; ");
                 foreach (DataRow dr in conn.dataSql.Rows)
                 {
-                    lst.Add(new SharedKioskMenuOpen() { KioskMenuId = dr["kiosk_menu_id"].ToString(), DayCode = dr["day_code"].ToString() });
+                    lst.Add(FromRow(dr));
                 }
 
             }
@@ -43,11 +44,44 @@
         }
 
 
+        /// <summary>
+        /// The other direction: every menu that has a row for the given day code, sorted by
+        /// kiosk_menu_id. A failure is only logged, as in GetKioskMenuOpensByKioskMenuId.
+        /// </summary>
+        public List<SharedKioskMenuOpen> GetKioskMenuOpensByDayCode(string dayCode){
+            List<SharedKioskMenuOpen> lst = new List<SharedKioskMenuOpen>();
+            try
+            {
+                conn.dataSql = conn.PeldevioGetDataSql("SELECT k.kiosk_menu_id,k.day_code FROM kiosk_menu_open k WHERE k.day_code='" + EscapeSql(dayCode) + "' ORDER BY k.kiosk_menu_id; ");
+                foreach (DataRow dr in conn.dataSql.Rows)
+                {
+                    lst.Add(FromRow(dr));
+                }
+            }
+            catch (Exception ex)
+            {
+                conn.WriteLog(ex.ToString());
+            }
+            return lst;
+        }
+
         public void DeleteKioskMenuOpenBykioskMenuId(string kioskMenuId){
             conn.PeldevioSqlCommand("DELETE FROM kiosk_menu_open WHERE kiosk_menu_id='" + EscapeSql(kioskMenuId) + "'; ");
         }
         public void InsertKioskMenuOpen(string _kioskMenuId, string dayCode){
             conn.PeldevioSqlCommand("INSERT INTO kiosk_menu_open(kiosk_menu_id,day_code) VALUES('"+ EscapeSql(_kioskMenuId) + "','" + EscapeSql(dayCode) + "');");                
+        }
+
+        /// <summary>
+        /// Turns one result row into a row object. The query must select kiosk_menu_id and day_code.
+        /// </summary>
+        private static SharedKioskMenuOpen FromRow(DataRow dr)
+        {
+            return new SharedKioskMenuOpen()
+            {
+                KioskMenuId = dr["kiosk_menu_id"].ToString(),
+                DayCode = dr["day_code"].ToString()
+            };
         }
 
         /// <summary>
